Elevation labels on an isoline are stored as segment indices, and those indices are never adjusted when the vertices are rebuilt. After a thinning pass (changing the reduce factor), a mean-value smoothing pass or a restore, a label either lands on a segment far from where it was placed, or its index runs past the new vertex count and it silently stops being drawn. Hand-placed labels are lost this way. Labels should stay at roughly the same place along the line when the vertex list is rebuilt. Labels that were on different segments should not end up stacked on one segment.

A sub-isoline keeps its labels as LinkNote objects whose only link to the geometry is control_point_index, the index of the segment they sit on. Draw turns that index into a screen position by taking the midpoint of vertices index and index + 1. It skips the label unless IsIndexValid accepts both index and index + 1. For an open line that means 0 to Count - 2. For a closed line it means 0 to Count - 1, which is exactly the number of segments in each case.

Three methods replace the whole vertex list: Restore, MeanValueSmoothing and ReduceControlPoint. The ReduceFactor setter calls ReduceControlPoint directly. None of them touches LinkNoteList, so every label keeps its old integer while the segments behind it change.

The counts show the damage. ReduceControlPoint with factor 3 on 40 open points keeps index 0, every third interior index up to 36, and index 39. That is 14 points and 13 segments. Take points along the x axis at spacing 1 with a label on segment 30, the one from x = 30 to x = 31. Today the label keeps index 30. IsIndexValid(30) is false for a 14-point open line, so Draw quietly skips it and the label is gone from the map.

If the user then goes back through Restore, the 40 points return and the label reappears on segment 30. But a label that had been placed on segment 10 of the thinned line would land on segment 10 of the full line. Its midpoint moves from x = 31.5 to x = 10.5. MeanValueSmoothing on an open line adds one vertex per pass, so labels there drift by a segment or so per pass rather than vanishing.

The geometry-independent quantity that survives a rebuild is the position along the line. A label's segment midpoint can be expressed as a fraction of the total length. After the rebuild, the label goes on whichever new segment contains that fraction of the new length. In the example the label on segment 30 has its midpoint at 30.5 of 39. The thinned segments each span 3 units, and the running total first reaches 30.5 at the end of segment 10, which covers x = 30 to 33. So the label moves to index 10 and stays visible at nearly the same spot.

I considered simply calling AutoGetLinkNotes after each rebuild, since the IsAutoLinkNote setter already does that. That would throw away every hand-placed label, which is the very loss this is meant to stop. I also considered remapping by index ratio (old index over old segment count). That ignores uneven segment lengths, and smoothing and thinning both change those. Arc length is the honest measure. When a line has zero total length, every fraction is meaningless, so in that case I fall back to the index ratio.

The mechanics are a capture step before the vertices change and an apply step after. The capture step computes cumulative segment lengths once. For each label whose index is a valid segment today, it records the label, its old index and its midpoint fraction. Labels whose index is already out of range are not drawn now and have no meaningful place, so they are left exactly as they are.

The apply step recomputes segment lengths on the new vertices and walks them to find the target segment for each fraction. If the new line has fewer than two points, there are no segments and nothing is moved. A target at the exact end of a segment belongs to that segment, because the comparison is target <= walked. A fraction that rounds past the end falls back to the last segment.

Collisions need care. Thinning from 39 to 13 segments can send two labels that were a few segments apart onto the same new segment, and Draw would then print two texts on top of each other. I keep a used flag per new segment. When a target is taken, I search outward for the nearest free segment, trying the earlier side first and wrapping on a closed line. If every segment is taken, the label shares its target.

Labels can also already share a segment: AddIsolineNote does not check for existing labels at the same index. Spreading those apart would change something the user chose. So labels with the same old index are mapped once through a small dictionary and stay together.

Restore needs splitting. MeanValueSmoothing calls it first and then applies passes, so a remapping Restore inside it would remap twice, the second time against an intermediate shape. I move the vertex-replacing loop into a private method that reports whether anything was restored. The public Restore becomes capture, restore, and apply only when something was restored; with an empty source it still leaves everything untouched. MeanValueSmoothing captures, calls the private method, runs its passes and applies once. ReduceControlPoint captures before either branch clears the list, marks when a branch actually rebuilds, and applies only then. When 10 points or fewer leave the vertices alone, labels are untouched too, and invalidate is still set as before.

Some things do not change. MoveToControlPoint alters a position but not the count, so labels keep their index there, as they should. Dispose, Draw and the label editing methods are untouched. The region a label stores from the last draw is probably what its hit test uses, so selecting a moved label probably still follows its old box until the next draw. Draw rebuilds that region whenever it draws the label, so I leave it.

One edge case: on a line with zero-length segments, a label's midpoint can coincide with a neighbouring boundary and map one segment earlier. The free-segment search usually puts it back. The file header, LinkNoteList and ReduceFactor comments need a sentence each so they stop implying labels are indifferent to rebuilds.

A test should pin down the 40-point example: a label at 30 goes to 10 after factor 3. It should check that two labels on segments 30 and 31 end up on different segments (31.5 of 39 also lands in segment 10, so the second moves to 9 or 11; the earlier side wins, giving 9). It should check that two labels both at 30 both go to 10, and that a label already out of range keeps its index. A restore round trip should bring a label from segment 10 of the thinned line back near x = 31.5 rather than x = 10.5.

@@ -2,7 +2,9 @@
  * A sub-isoline is one open polyline or closed ring of IsolinePoint vertices at one elevation. It
  * also holds a copy of its vertices saved on first use, cached drawing data, and elevation labels
  * placed on segment indices. MeanValueSmoothing and ReduceControlPoint rebuild the vertices from
- * that saved copy instead of compounding earlier edits. Edits set invalidate, which makes Path,
+ * that saved copy instead of compounding earlier edits; Restore, MeanValueSmoothing and
+ * ReduceControlPoint move each label to the new segment at the same relative place along the
+ * line, so labels neither vanish nor drift when the vertices change. Edits set invalidate, which makes Path,
  * XMinValue and Length recompute. Draw maps a copy of the vertices to screen, cuts the rotated
  * labels out of the clip, then draws the line and the selection boxes. Settings are read through
  * isoline.isolines, so isoline must be set.
@@ -82,8 +84,8 @@
 
         private int reduce_factor = 1;
         /// <summary>
-        /// Setting it thins the vertices at once. 0 must not be used, since ReduceControlPoint
-        /// divides by it once the source has more than two points.
+        /// Setting it thins the vertices at once and moves the labels with them. 0 must not be
+        /// used, since ReduceControlPoint divides by it once the source has more than two points.
         /// </summary>
         public int ReduceFactor {
             get { return reduce_factor;}
@@ -212,7 +214,10 @@
         /// </summary>
         protected List<LinkNote> link_note_list = null;
         /// <summary>
-        /// Created empty on first read.
+        /// Created empty on first read. When Restore, MeanValueSmoothing or ReduceControlPoint
+        /// rebuild the vertices, each label whose segment is valid moves to the segment holding the
+        /// same fraction of the line's length; labels that shared a segment stay together, others
+        /// go to the nearest free segment. Labels with an index that is already invalid keep it.
         /// </summary>
         public List<LinkNote> LinkNoteList
         {
@@ -249,6 +254,19 @@
         /// </summary>
         public void Restore()
         {
+            // Labels are moved to the segment at the same relative place on the restored line.
+            // With an empty source nothing is restored and the labels are left as they are.
+            List<LinkNoteAnchor> anchors = CaptureLinkNoteAnchors();
+            if (RestoreVertices())
+            {
+                ApplyLinkNoteAnchors(anchors);
+            }
+        }
+
+        //只恢复控制点,不调整标签;返回是否有点被恢复
+        bool RestoreVertices()
+        {
+            bool restored = false;
             // The list, and with it the picked vertex, is cleared only when the source has at
             // least one point. With an empty source, the current points are left untouched.
             for (int i = 0; i < this.SourceIsolinePointList.Count; i++)
@@ -261,11 +279,13 @@
                     this.Clear();
                     cur_selected_controlpoint = null;
                     cur_selected_index = -1;
+                    restored = true;
                 }
                 // Copies are added, so later edits to point positions, such as
                 // MoveToControlPoint, leave the saved originals as they are.
                 this.Add(this.SourceIsolinePointList[i].Clone());
             }
+            return restored;
         }
 
         /// <summary>
@@ -275,11 +295,14 @@
         {
             // Each call starts again from the originals, so degree counts passes over the saved
             // shape: two calls with degree 2 give the same result, and degree 0 only restores.
-            this.Restore();
+            // Label places are taken before the restore and applied once after the last pass.
+            List<LinkNoteAnchor> anchors = CaptureLinkNoteAnchors();
+            this.RestoreVertices();
             for (int i = 0; i < degree; i++)
             {
                 this.OneMeanValueSmoothing();
             }
+            ApplyLinkNoteAnchors(anchors);
             this.invalidate = true;
         }
 
@@ -344,6 +367,9 @@
         public void ReduceControlPoint(int factor)
         {
             List<IsolinePoint> source = this.SourceIsolinePointList;
+            // Label places are taken from the current vertices before they are replaced.
+            List<LinkNoteAnchor> anchors = CaptureLinkNoteAnchors();
+            bool rebuilt = false;
             // With more than 10 * factor source points, the line keeps the first point, every
             // interior index divisible by factor, and the last point when open. Example: 40 open
             // points with factor 3 keep index 0, indices 3, 6 up to 36, and index 39, 14 points in
@@ -351,6 +377,7 @@
             if (source.Count > 10 * factor)
             {
                 List<IsolinePoint> list = new List<IsolinePoint>();
+                rebuilt = true;
                 list.Add(source[0]);
                 for (int i = 1; i < source.Count - 1; i++)
                 {
@@ -375,6 +402,7 @@
             {
                 //至少保留约 10 个点
                 List<IsolinePoint> list = new List<IsolinePoint>(10);
+                rebuilt = true;
                 list.Add(source[0]);
                 // Between 11 and 10 * factor points, a step is chosen that leaves about ten.
                 // Example: 26 open points give step 24 / 8 = 3, keeping 0, then 1, 4, 7 up to 22,
@@ -400,6 +428,11 @@
                     this.Add(list[i].Clone());
                 }
             }
+            // Labels follow the thinned line; with 10 points or fewer they stay where they are.
+            if (rebuilt)
+            {
+                ApplyLinkNoteAnchors(anchors);
+            }
             // The flag is set even when the vertices were not changed.
             this.invalidate = true;
         }
@@ -446,6 +479,182 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A label's place on the line, kept while the vertices are rebuilt.
+        /// </summary>
+        private class LinkNoteAnchor
+        {
+            public LinkNote note;
+            public int old_index;
+            public double fraction;//标签所在段中点占全长的比例
+        }
+
+        //可放标签的段数:不闭合为 Count - 1,闭合为 Count;少于两个点时为 0
+        int GetSegmentCount()
+        {
+            if (this.Count < 2)
+            {
+                return 0;
+            }
+            return this.IsClosed ? this.Count : this.Count - 1;
+        }
+
+        //每段的长度,闭合线包括最后一点回到第一点的段
+        double[] GetSegmentLengths()
+        {
+            int segment_count = GetSegmentCount();
+            double[] lengths = new double[segment_count];
+            for (int i = 0; i < segment_count; i++)
+            {
+                IsolinePoint p1 = this[i];
+                IsolinePoint p2 = this[(i + 1) % this.Count];
+                lengths[i] = Lines.TwoPointDistance(p1.point, p2.point);
+            }
+            return lengths;
+        }
+
+        //记录每个标签在线上的相对位置
+        List<LinkNoteAnchor> CaptureLinkNoteAnchors()
+        {
+            List<LinkNoteAnchor> anchors = new List<LinkNoteAnchor>();
+            if (link_note_list == null || link_note_list.Count == 0)
+            {
+                return anchors;
+            }
+            double[] lengths = GetSegmentLengths();
+            int segment_count = lengths.Length;
+            if (segment_count == 0)
+            {
+                return anchors;
+            }
+            // before[i] is the length walked up to the start of segment i.
+            double[] before = new double[segment_count];
+            double total = 0.0;
+            for (int i = 0; i < segment_count; i++)
+            {
+                before[i] = total;
+                total += lengths[i];
+            }
+            for (int i = 0; i < link_note_list.Count; i++)
+            {
+                LinkNote note = link_note_list[i];
+                int index = note.control_point_index;
+                // The same range Draw accepts; labels outside it are not drawn and keep their index.
+                if (index < 0 || index >= segment_count)
+                {
+                    continue;
+                }
+                LinkNoteAnchor anchor = new LinkNoteAnchor();
+                anchor.note = note;
+                anchor.old_index = index;
+                if (total > 0.0)
+                {
+                    anchor.fraction = (before[index] + lengths[index] * 0.5) / total;
+                }
+                else
+                {
+                    anchor.fraction = (index + 0.5) / segment_count;
+                }
+                anchors.Add(anchor);
+            }
+            return anchors;
+        }
+
+        //按相对位置把标签放回重建后的线上
+        void ApplyLinkNoteAnchors(List<LinkNoteAnchor> anchors)
+        {
+            if (anchors.Count == 0)
+            {
+                return;
+            }
+            double[] lengths = GetSegmentLengths();
+            int segment_count = lengths.Length;
+            if (segment_count == 0)
+            {
+                return;//没有线段时标签保持原索引
+            }
+            double total = 0.0;
+            for (int i = 0; i < segment_count; i++)
+            {
+                total += lengths[i];
+            }
+            bool[] used = new bool[segment_count];
+            // Labels that shared a segment before are moved together.
+            Dictionary<int, int> moved = new Dictionary<int, int>();
+            for (int i = 0; i < anchors.Count; i++)
+            {
+                LinkNoteAnchor anchor = anchors[i];
+                int new_index;
+                if (moved.TryGetValue(anchor.old_index, out new_index) == false)
+                {
+                    new_index = FindSegmentAtFraction(lengths, total, anchor.fraction);
+                    new_index = FindFreeSegment(used, new_index);
+                    moved.Add(anchor.old_index, new_index);
+                }
+                used[new_index] = true;
+                anchor.note.control_point_index = new_index;
+            }
+        }
+
+        //找到包含全长 fraction 处的段
+        int FindSegmentAtFraction(double[] lengths, double total, double fraction)
+        {
+            int segment_count = lengths.Length;
+            if (total <= 0.0)
+            {
+                int index = (int)(fraction * segment_count);
+                if (index < 0)
+                {
+                    index = 0;
+                }
+                if (index > segment_count - 1)
+                {
+                    index = segment_count - 1;
+                }
+                return index;
+            }
+            double target = fraction * total;
+            double walked = 0.0;
+            for (int i = 0; i < segment_count; i++)
+            {
+                walked += lengths[i];
+                if (target <= walked)
+                {
+                    return i;
+                }
+            }
+            return segment_count - 1;
+        }
+
+        //从 index 向两侧找最近的空闲段,先找前面的;闭合线首尾相接
+        int FindFreeSegment(bool[] used, int index)
+        {
+            if (used[index] == false)
+            {
+                return index;
+            }
+            int segment_count = used.Length;
+            for (int d = 1; d < segment_count; d++)
+            {
+                int prev = index - d;
+                int next = index + d;
+                if (this.IsClosed)
+                {
+                    prev = ((prev % segment_count) + segment_count) % segment_count;
+                    next = next % segment_count;
+                }
+                if (prev >= 0 && prev < segment_count && used[prev] == false)
+                {
+                    return prev;
+                }
+                if (next >= 0 && next < segment_count && used[next] == false)
+                {
+                    return next;
+                }
+            }
+            return index;//没有空闲段时与已有标签共用
         }
 
         // 取中心位置
